Importing an Edi360 file costs far more database work than it needs. The branch is queried again for every record, even when the whole file belongs to a few branches. A file with one unknown branch still runs the delete and all its inserts, only to roll them back.

Repeated branches should not be queried again, and a file with a missing branch should be refused before anything is deleted or inserted. Such a file must still report one line per affected record, with the same text, but no longer errors from writes that never run.

The import loop opens each record with a call to filialRepositorio.getWhere that matches the CNPJ and takes the first row. Nothing remembers the answer, so the number of branch queries equals the number of records, however few distinct values CNPJFILIAL has. This is the hot path of the import, and the repeated query is the easiest cost to remove from it.

The second cost comes from the order of the work. fluxo.deletar runs before any branch has been checked, and a record without a branch only sets ProcessadoComErro, adds its line to erroImportacao and continues. The records after it are still processed in full. At the end the status is no longer Processando, so the transaction is rolled back. The outcome is settled at the first missing branch, yet the import keeps paying for writes that cannot survive.

Both costs have the same cure: find all the branches first, then write. A pass over the records needs only the CNPJ of each one, and it can remember the answers as it goes. When the pass ends I know whether the file can be committed at all, and I have the branch for each record ready for the insert loop.

Take a file of 500 records spread over 3 branches, all registered. Today that makes 500 calls to getWhere. With the branches remembered per CNPJ it makes 3, and the inserts that follow are the same as before. The saving grows with the length of the file and not with the number of branches, which is what I want for an import of this kind.

Now take 1000 records where only the last one carries an unknown CNPJ. Today the delete runs, 999 records go through their inserts, the last one adds its line to erroImportacao, and everything is rolled back. Under the new order the lookups run, the same single line is added, the transaction is rolled back with nothing written in it, and the method returns. The caller gets the same status and the same text for a fraction of the work.

A smaller option is to keep the loop as it is and put a dictionary around the query. That fixes the first cost and leaves the second, because the delete and the inserts would still run ahead of a late missing branch. Stopping at the first missing branch inside the loop is no good either: the present code deliberately continues so that every missing branch is reported in one go, and whoever corrects the file relies on that full list.

I also consider fetching all the branches with one query over the set of CNPJs. It would save a few more round trips, but it depends on how the repository translates such an expression and on how many values it accepts, and both would have to be checked. It also makes it less obvious which row wins when several share a CNPJ. Keeping the existing expression, one call per distinct value, preserves the rule that the first row returned is used.

The answers have to be matched back to the records. I return a list with one branch per record, in file order, and the insert loop walks it by position. Looking branches up by CNPJ a second time would work for ordinary values, but a null CNPJFILIAL cannot be a dictionary key and would throw. Today a null simply goes into the query, so the new pass does the same: it queries for a null each time and never stores it under a key. An empty string is a valid key and needs no special care.

A CNPJ that finds nothing has to be remembered too. If 40 records carry the same unknown value, one query is enough, but the message must still have 40 lines, since today each record adds its own. So the null result goes into the dictionary like any other, and the line is appended for each record outside the part that queries. The text stays exactly as it is, including the missing space before "Não", because someone may be comparing or displaying it.

One result does change, and the task asks for it. Today a file can have a missing branch and also a record whose insert throws. The exception text is then appended to whatever lines were gathered so far, and any missing branch later in the file is never reported. With the lookups first, such a file gives the complete list of missing branches and no write error, because no write is attempted. The status is ProcessadoComErro in both cases, and once the branches are corrected the next import brings the write error to light.

The exception path needs care in one more respect. If a lookup itself throws halfway through, the lines already gathered should stay in the result, as they do now. For that reason the pass appends directly to retorno while it runs, instead of building its own text and handing it over at the end. The comment in the catch block speaks of both kinds of message appearing together. That remains possible, but now through a failed lookup and not a failed insert, so the comment has to say so.

The earliest and latest dates are still computed before the lookups. On a file with no records, Min over DateTime values throws, the catch block handles it, and the result is ProcessadoComErro. Keeping that order means an empty file fails in the same place and with the same message. The delete still receives the same two dates and 99, and it still runs ahead of every insert.

With the early return in place, the check on the status at the end of the loop has nothing left to decide. Whoever gets there has every branch and has met no exception, so the status becomes Processado and the transaction commits. I remove the condition and its rollback branch, since leaving them would suggest that the loop can still mark the file as bad. The early return sits inside the using block, so the transaction is disposed there just as on the other ways out. The opening comment and the method summary describe the old order and need to follow.

Tests should pin down the number of branch queries and the absence of writes. A file with three records for one CNPJ should make one lookup and three provisions, in file order. A file with records for A, X, B, X, where X is unknown, should give two identical lines for X, status ProcessadoComErro, one rollback, and no call to deletar or to any inserir. A null CNPJFILIAL without a matching branch should give its line and not an exception from the dictionary. A failing insert in a file whose branches all exist should still roll back and report the exception text.

@@ -1,11 +1,11 @@
 /*
  * Imports the records of an Edi360 file as credit entries in the cash-flow provision table, all
- * inside one transaction. It first calls fluxo.deletar with the earliest and latest forecast dates
- * in the file and 99. Then, for each record, it finds the branch by CNPJ, optionally inserts a
- * cadastro and its vínculo for the customer, and inserts one FluxoProvisao with a new sequence. A
- * record whose branch is not found marks the result ProcessadoComErro and is skipped. The
- * transaction commits only if the status is still Processando at the end; otherwise the delete and
- * every insert are rolled back.
+ * inside one transaction. It first finds the branch of every record by CNPJ. If any branch is
+ * missing, the result is marked ProcessadoComErro and the import stops there, with no delete and no
+ * insert. Otherwise it calls fluxo.deletar with the earliest and latest forecast dates in the file
+ * and 99. Then, for each record, it optionally inserts a cadastro and its vínculo for the customer,
+ * and inserts one FluxoProvisao with a new sequence. The transaction commits only if nothing threw;
+ * otherwise the delete and every insert are rolled back.
  */
 using DAL;
 using Logger;
@@ -13,6 +13,7 @@
 using Model.Enums;
 using Model.EdiImportacao;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Util;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Returns a RetornoProcessamentoArquivo that ends Processado when every record found its
         /// branch and nothing threw. Otherwise it ends ProcessadoComErro, with the messages
-        /// gathered in erroImportacao.
+        /// gathered in erroImportacao. A file with a missing branch is refused before any delete or
+        /// insert is sent.
         /// </summary>
         public RetornoProcessamentoArquivo importa(int grupoImp, int empresaImp, int filialImp, int unidadeImp, string cnpjCpfCodigo, int usuario, global::Model.EdiImportacao.Edi360 edi, FileInfo file)
         {
@@ -46,26 +48,28 @@
                     DateTime dtMenor = edi.Edi360Registro1.Min(x => x.DTPREVISAORECEBIMENTO);
                     DateTime dtMaior = edi.Edi360Registro1.Max(x => x.DTPREVISAORECEBIMENTO);
 
+                    // Every branch is found before the first write, so a file that cannot be
+                    // committed costs only its lookups.
+                    List<Model.Filial> filiais = localizaFiliais(filialRepositorio, edi, retorno);
+
+                    // A single missing branch anywhere in the file refuses every record.
+                    if (retorno.situacaoArquivo != SituacaoArquivo.Processando)
+                    {
+                        trx.rollback();
+                        return retorno;
+                    }
+
                     // The range is taken over the whole file before any insert. For example,
                     // records forecast for day 3 and day 10 give a single deletar covering day 3
                     // through day 10.
                     fluxo.deletar(dtMenor, dtMaior, 99);
 
+                    int posicao = 0;
 
                     foreach (Edi360Registro1 reg0 in edi.Edi360Registro1)
                     {
-                        // The branch is matched by exact CNPJ string. If several rows match, the
-                        // first one returned is used.
-                        Model.Filial filialObj = filialRepositorio.getWhere(x => x.cnpj == reg0.CNPJFILIAL).FirstOrDefault();
-
-                        if (filialObj == null)
-                        {
-                            retorno.situacaoArquivo = SituacaoArquivo.ProcessadoComErro;
-                            // Messages accumulate one line per record, and the loop goes on, so
-                            // every missing branch in the file is reported in one pass.
-                            retorno.erroImportacao += "CNPJ " + reg0.CNPJFILIAL + "Não foi encontrada a filial" + Environment.NewLine;
-                            continue;
-                        }
+                        // filiais holds one branch per record, in the order of the file.
+                        Model.Filial filialObj = filiais[posicao++];
 
                         Cadastro cadastro = new Cadastro();
                         Logger.Logger.debug(this.ToString(), "Casdastro", null);
@@ -168,21 +172,15 @@
 
                     }
 
-                    // A single missing branch anywhere in the file sends every record, and the
-                    // earlier delete, to rollback.
-                    if (retorno.situacaoArquivo == SituacaoArquivo.Processando)
-                    {
-                        retorno.situacaoArquivo = SituacaoArquivo.Processado;
-                        trx.commit();
-                    }
-                    else
-                        trx.rollback();
+                    // Reaching this point means every branch was found and nothing threw.
+                    retorno.situacaoArquivo = SituacaoArquivo.Processado;
+                    trx.commit();
                 }
                 catch (Exception ex)
                 {
                     Logger.Logger.error(this.ToString(), ex);
-                    // Appends to any missing-branch lines already gathered, so both kinds of
-                    // message can appear together.
+                    // Missing-branch lines can already be here when a later branch lookup threw,
+                    // so this appends and both kinds of message can appear together.
                     retorno.erroImportacao += ExcesaoTrataMensagem.trataException(ex);
                     retorno.situacaoArquivo = SituacaoArquivo.ProcessadoComErro;
                     trx.rollback();
@@ -191,5 +189,45 @@
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Returns the branch of each record, in the order of the file, querying each CNPJ only
+        /// once. A record without a branch gets a null entry, marks retorno as ProcessadoComErro
+        /// and adds its line to erroImportacao.
+        /// </summary>
+        private List<Model.Filial> localizaFiliais(DAL.Repositorio.Filial filialRepositorio, global::Model.EdiImportacao.Edi360 edi, RetornoProcessamentoArquivo retorno)
+        {
+            List<Model.Filial> filiais = new List<Model.Filial>();
+            Dictionary<string, Model.Filial> filiaisPorCnpj = new Dictionary<string, Model.Filial>();
+
+            foreach (Edi360Registro1 reg0 in edi.Edi360Registro1)
+            {
+                Model.Filial filialObj = null;
+
+                // A null CNPJ cannot be a dictionary key, so it is queried every time.
+                if (reg0.CNPJFILIAL == null || !filiaisPorCnpj.TryGetValue(reg0.CNPJFILIAL, out filialObj))
+                {
+                    // The branch is matched by exact CNPJ string. If several rows match, the
+                    // first one returned is used.
+                    filialObj = filialRepositorio.getWhere(x => x.cnpj == reg0.CNPJFILIAL).FirstOrDefault();
+
+                    // A CNPJ that was not found is remembered as well, as null.
+                    if (reg0.CNPJFILIAL != null)
+                        filiaisPorCnpj.Add(reg0.CNPJFILIAL, filialObj);
+                }
+
+                if (filialObj == null)
+                {
+                    retorno.situacaoArquivo = SituacaoArquivo.ProcessadoComErro;
+                    // Messages accumulate one line per record, and the loop goes on, so every
+                    // missing branch in the file is reported in one pass.
+                    retorno.erroImportacao += "CNPJ " + reg0.CNPJFILIAL + "Não foi encontrada a filial" + Environment.NewLine;
+                }
+
+                filiais.Add(filialObj);
+            }
+
+            return filiais;
+        }
     }
 }
